In the mod settings window, the join limit sliders and the luminous equipment interval slider drop the fraction instead of going to the nearest whole number. A handle resting almost on 4 stores 3, and the top value is only reached at the extreme right end. This applies to the limits of a loaded world and to the global ones. Each slider should pick the value nearest its handle. The ten join limit rows are also written out by hand, so please have them share one behaviour and one range. Row order, texts, spacing, ranges, defaults, saved settings and the refuel threshold's results must stay as they are.

The settings window has two sets of join limit rows. When a world is loaded it works on `wm.JoinLimit`, indexed by race, and otherwise it works on the static fields in `LostForestSettings`. Either way a row is a label followed by `(int)list.Slider(..., 1, 8)`. The slider returns a float and the cast discards its fraction, which is the whole cause of the awkward feel.

Concretely, a handle at 3.9 stores 3 today, and one at 7.6 stores 7. Each value from 1 to 7 owns a full unit of travel to the right of its own position, while 8 owns only the end point. With rounding to the nearest whole number, 3.9 stores 4 and 7.6 stores 8, while 1.4 still stores 1. The stored number then agrees with where the handle appears to be.

The interval slider has the same cast with a range of 0 to 4, and the comment above it admits that 4 is reached only at the right end. A raw 3.7 gives index 3 now and gives 4 once it rounds. Fixing the join limits and leaving this one would keep two different feels in one window, so it belongs to the same piece of work.

The refuel threshold slider a few rows down already does the right thing: it divides by 0.05, rounds with `Mathf.RoundToInt` and multiplies back. That settles which rounding to use. I take the same function for the whole-number sliders instead of adding 0.5 before the cast, because it states the intent and is already in use here.

I could simply swap the cast for a rounding call in eleven places. That fixes the symptom but leaves ten copies of one row, each repeating the race name three or four times and the bounds once. A slip in one copy, say a label for one race over another race's slider, would be easy to make and hard to spot. So the row becomes one method, `DrawJoinLimit`, that takes the race and the limit by `ref`.

The static fields can be passed by `ref` directly, but an entry reached through the `wm.JoinLimit` indexer cannot. For the world case I add a thin `DrawWorldJoinLimit` that reads the entry into a local, draws the row and writes the local back. The dictionary is still read and written on every draw, as it is now, and the drawing itself lives in one place. Returning the new value instead of using `ref` would also work, but each global row would then name its field twice.

I also consider looping over an array of races. It would shorten the world branch, but the global branch has five separate fields, so it would need a lookup from race to field that exists only for the loop. Five explicit calls per branch stay readable, keep the order obvious, and take each race straight from `LFDefOf` at draw time, as the present rows do.

The heading above each set is duplicated as well: title, description, then either the warning or an empty label that holds the place. The two versions differ only in their translation keys. I move this into `DrawJoinLimitHeader` and pass the three keys in full. Building the description key by appending a suffix would save an argument, but the keys could then no longer be found by a plain text search.

Spacing needs a little care. Today there is a gap of 8 before the first row and 4 before each of the others, then 20 after the set. If every row opens with a gap of 4 and the heading closes with a gap of 4, the first row still sits 8 below the heading and the rest are unchanged. Ending each row with a gap instead would push everything below down by 4, so I put it at the start.

The bounds 1 and 8 appear ten times as literals and once more in the comment on the default limits. I put them beside those defaults as `JoinLimitMin` and `JoinLimitMax` and let the comment refer to them. The threshold's 0.8 and 0.05 get the same treatment next to `LuminousEqRefuelThresh`. For the interval slider the upper bound becomes `LuminousEqUpdateIntervals.Length - 1`, which is 4 for the five entries there now. A longer array would also need a matching description in `GetLuminousEqString`, so a comment says so.

The threshold must give the same results as before. Its helper performs the same division, rounding and multiplication, with the step passed in: a raw 0.337 divided by 0.05 is about 6.74, rounds to 7 and comes back as 0.35, both today and afterwards. The benefit is only that the step is written once and the rounding sits next to the whole-number version.

There are edge cases at the ends and in the middle. With rounding, the lowest and highest values each own half a unit of travel and the inner ones a full unit, which is normal for a snapping slider and far better than a single point for the top. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 4.5 gives 4 and 5.5 gives 6; nobody can aim at that by hand, so I leave it. A whole number already stored goes in and comes out as itself, so opening the window does not make a limit drift.

One consequence is worth knowing: a small drag from 1 now reaches 2 at just past 1.5 instead of at 2. The join limit achievement check compares at least some global limits with 1, so the warning line can show up a little earlier in a drag. That is correct, since the warning follows the stored value. No key, default or type of a saved setting is touched, and the public fields that other code reads keep their names and meaning, so existing configs need nothing.

A test should feed raw slider values and look at what is stored: 3.9 to 4, 7.6 to 8 and 1.4 to 1 for a join limit, in both the world and the global case, and 3.7 to 4 for the interval index. It should also pin the threshold at 0.35 for 0.337, within float tolerance, and check that drawing the window without touching a slider leaves every value alone. Feeding raw values probably needs a stand-in for the slider, which has to be checked against how the settings tests are set up.

@@ -94,66 +94,24 @@
 			{
 				var wm = Find.World.GetComponent<LF_WorldManager>();
 				// 로컬 세팅
-				list.Label("LFSetting_JoinLimitLocal".Translate());
-				list.Label("LFSetting_JoinLimitLocalDesc".Translate());
-				// When the join-limit achievement check fails, a warning line is shown. Otherwise
-				// an empty label keeps the rows below in the same place.
-				if (!LF_WorldManager.AchieveCheck_JoinLimit())
-				{
-					list.Label("LFSetting_AchievementAlert_JoinLimitLocal".Translate());
-				} else list.Label("");
-				list.Gap(8);
-				list.Label(LFDefOf.LF_Foxia.label + " : " + wm.JoinLimit[LFDefOf.LF_Foxia]);
-				// Slider returns a float in 1..8 that the cast truncates, so 3.9 stores 3 and only
-				// the far right end gives 8.
-				wm.JoinLimit[LFDefOf.LF_Foxia] = (int)list.Slider(wm.JoinLimit[LFDefOf.LF_Foxia], 1, 8);
-
-				list.Gap(4);
-				list.Label(LFDefOf.LF_Lefca.label + " : " + wm.JoinLimit[LFDefOf.LF_Lefca]);
-				wm.JoinLimit[LFDefOf.LF_Lefca] = (int)list.Slider(wm.JoinLimit[LFDefOf.LF_Lefca], 1, 8);
-
-				list.Gap(4);
-				list.Label(LFDefOf.LF_Wolvern.label + " : " + wm.JoinLimit[LFDefOf.LF_Wolvern]);
-				wm.JoinLimit[LFDefOf.LF_Wolvern] = (int)list.Slider(wm.JoinLimit[LFDefOf.LF_Wolvern], 1, 8);
-
-				list.Gap(4);
-				list.Label(LFDefOf.LF_Glacia.label + " : " + wm.JoinLimit[LFDefOf.LF_Glacia]);
-				wm.JoinLimit[LFDefOf.LF_Glacia] = (int)list.Slider(wm.JoinLimit[LFDefOf.LF_Glacia], 1, 8);
-
-				list.Gap(4);
-				list.Label(LFDefOf.LF_Flammelia.label + " : " + wm.JoinLimit[LFDefOf.LF_Flammelia]);
-				wm.JoinLimit[LFDefOf.LF_Flammelia] = (int)list.Slider(wm.JoinLimit[LFDefOf.LF_Flammelia], 1, 8);
+				DrawJoinLimitHeader(list, "LFSetting_JoinLimitLocal", "LFSetting_JoinLimitLocalDesc", "LFSetting_AchievementAlert_JoinLimitLocal");
+				DrawWorldJoinLimit(list, wm, LFDefOf.LF_Foxia);
+				DrawWorldJoinLimit(list, wm, LFDefOf.LF_Lefca);
+				DrawWorldJoinLimit(list, wm, LFDefOf.LF_Wolvern);
+				DrawWorldJoinLimit(list, wm, LFDefOf.LF_Glacia);
+				DrawWorldJoinLimit(list, wm, LFDefOf.LF_Flammelia);
 
 				list.Gap(20);
 			}
 			else
 			{
 				// 글로벌 세팅
-				list.Label("LFSetting_JoinLimitGlobal".Translate());
-				list.Label("LFSetting_JoinLimitGlobalDesc".Translate());
-				if (!LF_WorldManager.AchieveCheck_JoinLimit())
-				{
-					list.Label("LFSetting_AchievementAlert_JoinLimitGlobal".Translate());
-				} else list.Label("");
-				list.Gap(8);
-				list.Label(LFDefOf.LF_Foxia.label + " : " + LostForestSettings.JoinLimit_Foxia);
-				LostForestSettings.JoinLimit_Foxia = (int)list.Slider(LostForestSettings.JoinLimit_Foxia, 1, 8);
-
-				list.Gap(4);
-				list.Label(LFDefOf.LF_Lefca.label + " : " + LostForestSettings.JoinLimit_Lefca);
-				LostForestSettings.JoinLimit_Lefca = (int)list.Slider(LostForestSettings.JoinLimit_Lefca, 1, 8);
-
-				list.Gap(4);
-				list.Label(LFDefOf.LF_Wolvern.label + " : " + LostForestSettings.JoinLimit_Wolvern);
-				LostForestSettings.JoinLimit_Wolvern = (int)list.Slider(LostForestSettings.JoinLimit_Wolvern, 1, 8);
-
-				list.Gap(4);
-				list.Label(LFDefOf.LF_Glacia.label + " : " + LostForestSettings.JoinLimit_Glacia);
-				LostForestSettings.JoinLimit_Glacia = (int)list.Slider(LostForestSettings.JoinLimit_Glacia, 1, 8);
-
-				list.Gap(4);
-				list.Label(LFDefOf.LF_Flammelia.label + " : " + LostForestSettings.JoinLimit_Flammelia);
-				LostForestSettings.JoinLimit_Flammelia = (int)list.Slider(LostForestSettings.JoinLimit_Flammelia, 1, 8);
+				DrawJoinLimitHeader(list, "LFSetting_JoinLimitGlobal", "LFSetting_JoinLimitGlobalDesc", "LFSetting_AchievementAlert_JoinLimitGlobal");
+				DrawJoinLimit(list, LFDefOf.LF_Foxia, ref LostForestSettings.JoinLimit_Foxia);
+				DrawJoinLimit(list, LFDefOf.LF_Lefca, ref LostForestSettings.JoinLimit_Lefca);
+				DrawJoinLimit(list, LFDefOf.LF_Wolvern, ref LostForestSettings.JoinLimit_Wolvern);
+				DrawJoinLimit(list, LFDefOf.LF_Glacia, ref LostForestSettings.JoinLimit_Glacia);
+				DrawJoinLimit(list, LFDefOf.LF_Flammelia, ref LostForestSettings.JoinLimit_Flammelia);
 
 				list.Gap(20);
 			}
@@ -168,14 +126,12 @@
 			// description. For example, index 2 picks 31 from LuminousEqUpdateIntervals and reads
 			// 32.
 			list.Label("LFSetting_LuminousEquipmentUpdateIntervalInd".Translate() + " :" + (LostForestSettings.LuminousEqUpdateIntervals[LostForestSettings.LuminousEquipmentUpdateInd] + 1) + " " + LostForestSettings.GetLuminousEqString());
-			// Slider range 0..4 matches the five entries of LuminousEqUpdateIntervals. Because of
-			// truncation, 4 is reached only at the right end.
-			LostForestSettings.LuminousEquipmentUpdateInd = (int)list.Slider(LostForestSettings.LuminousEquipmentUpdateInd, 0f, 4f);
+			// The upper bound is the last index of LuminousEqUpdateIntervals. An interval added
+			// there also needs its own description in GetLuminousEqString.
+			LostForestSettings.LuminousEquipmentUpdateInd = WholeSlider(list, LostForestSettings.LuminousEquipmentUpdateInd, 0, LostForestSettings.LuminousEqUpdateIntervals.Length - 1);
 			list.Gap(8);
 			list.Label("LFSetting_LuminousEqRefuelThresh".Translate() + " :" + LostForestSettings.LuminousEqRefuelThresh.ToStringPercentEmptyZero("F0"));
-			// Snaps to steps of 0.05 within 0..0.8. A raw 0.337 gives 0.337 / 0.05 = 6.74, which
-			// rounds to 7, and 7 times 0.05 is 0.35.
-			LostForestSettings.LuminousEqRefuelThresh = Mathf.RoundToInt(list.Slider(LostForestSettings.LuminousEqRefuelThresh, 0f, 0.8f) / 0.05f) * 0.05f;
+			LostForestSettings.LuminousEqRefuelThresh = SteppedSlider(list, LostForestSettings.LuminousEqRefuelThresh, 0f, LostForestSettings.LuminousEqRefuelThreshMax, LostForestSettings.LuminousEqRefuelThreshStep);
 
 			list.Gap(20);
 			list.Label("LFSetting_HotSprings".Translate() + " :");
@@ -201,6 +157,61 @@
 			Widgets.EndScrollView();
 		}
 
+		/// <summary>
+		/// Draws the title, the description and the achievement line above a set of join limits.
+		/// </summary>
+		static void DrawJoinLimitHeader(Listing_Standard list, string titleKey, string descKey, string alertKey)
+		{
+			list.Label(titleKey.Translate());
+			list.Label(descKey.Translate());
+			// When the join-limit achievement check fails, a warning line is shown. Otherwise an
+			// empty label keeps the rows below in the same place.
+			if (!LF_WorldManager.AchieveCheck_JoinLimit())
+			{
+				list.Label(alertKey.Translate());
+			} else list.Label("");
+			// Each row opens with a gap of its own, so the first one ends up 8 below the header.
+			list.Gap(4);
+		}
+
+		/// <summary>
+		/// Draws one race's label and slider, and stores the chosen limit back into limit.
+		/// </summary>
+		static void DrawJoinLimit(Listing_Standard list, ThingDef race, ref int limit)
+		{
+			list.Gap(4);
+			list.Label(race.label + " : " + limit);
+			limit = WholeSlider(list, limit, LostForestSettings.JoinLimitMin, LostForestSettings.JoinLimitMax);
+		}
+
+		/// <summary>
+		/// Same row for a loaded world. A dictionary entry cannot be passed by ref, so the limit
+		/// goes through a local.
+		/// </summary>
+		static void DrawWorldJoinLimit(Listing_Standard list, LF_WorldManager wm, ThingDef race)
+		{
+			int limit = wm.JoinLimit[race];
+			DrawJoinLimit(list, race, ref limit);
+			wm.JoinLimit[race] = limit;
+		}
+
+		/// <summary>
+		/// Slider that picks the whole number nearest the handle, so a raw 3.9 gives 4.
+		/// </summary>
+		static int WholeSlider(Listing_Standard list, int value, int min, int max)
+		{
+			return Mathf.RoundToInt(list.Slider(value, min, max));
+		}
+
+		/// <summary>
+		/// Slider that picks the multiple of step nearest the handle. With a step of 0.05, a raw
+		/// 0.337 gives 0.337 / 0.05 = 6.74, which rounds to 7, and 7 times 0.05 is 0.35.
+		/// </summary>
+		static float SteppedSlider(Listing_Standard list, float value, float min, float max, float step)
+		{
+			return Mathf.RoundToInt(list.Slider(value, min, max) / step) * step;
+		}
+
 		public override string SettingsCategory() { return "LostForest"; }
 	}
 
@@ -208,7 +219,7 @@
 	{
 		/// <summary>
 		/// Starting join limits per race. The settings window lets the player set the five
-		/// slider-backed races anywhere from 1 to 8.
+		/// slider-backed races anywhere from JoinLimitMin to JoinLimitMax.
 		/// </summary>
 		public const int JoinLimitDefault_Foxia = 1;
 		public const int JoinLimitDefault_Lefca = 1;
@@ -217,6 +228,12 @@
 		public const int JoinLimitDefault_Flammelia = 1;
 		public const int JoinLimitDefault_PetiteServantDragon = 3;
 
+		/// <summary>
+		/// Range of every join limit slider, for the per-world and the global limits alike.
+		/// </summary>
+		public const int JoinLimitMin = 1;
+		public const int JoinLimitMax = 8;
+
 		public static int JoinLimit_Foxia = JoinLimitDefault_Foxia;
 		public static int JoinLimit_Lefca = JoinLimitDefault_Lefca;
 		public static int JoinLimit_Wolvern = JoinLimitDefault_Wolvern;
@@ -230,9 +247,12 @@
 		/// </summary>
 		public static int LuminousEquipmentUpdateInd = 2;
 		/// <summary>
-		/// Fraction in 0..0.8, kept to multiples of 0.05 by the settings slider.
+		/// Fraction from 0 to LuminousEqRefuelThreshMax, kept to multiples of
+		/// LuminousEqRefuelThreshStep by the settings slider.
 		/// </summary>
 		public static float LuminousEqRefuelThresh = 0.2f;
+		public const float LuminousEqRefuelThreshMax = 0.8f;
+		public const float LuminousEqRefuelThreshStep = 0.05f;
 		public static readonly int[] LuminousEqUpdateIntervals = new int[] { 7, 15, 31, 63, 127 };
 
 		public static bool UpdateSpringWaterRegularly = true;
